The callback tests check what subscribers receive only for the plain fixed-border case. With a dynamic right border, the test reads `CurrentPercent` and `RightBorder` but never looks at what `PercentChange` handlers are told. The MultiCallBack test looks at percents only through each callback's `CurrentPercent`. Both cases should also check the actual sequence of percent events that handlers receive.

The first test subscribes to `PercentChange` only on the fixed-border callback. There it pins the sequence 0, 40, 100, which shows that a repeated or lower percent raises nothing. The dynamic part builds `new CallBack(10)` and drives it with 100 and then 110. It asserts `RightBorder` 110 after the first report and `CurrentPercent` 90 and 91, but it never subscribes. A bug that updates `CurrentPercent` but reports the raw argument, or the value from before rescaling, would pass unnoticed. That matters because the event is what a progress bar consumes.

For the dynamic callback I subscribe a separate list before `BeginProcess`. From the existing assertions, a subscriber should see 0 from `BeginProcess`, 90 when 100 is sent against the moved border of 110, and 91 when 110 is sent. 110 is shown as 91, so the border has moved on again and 110 does not read as 100 percent. `EndProcess` then raises the value to 100. So the expected list is 0, 90, 91, 100. I could instead check `e.Percent` against `CurrentPercent` inside the handler, but a full sequence also pins that no extra events fire, which matches how the fixed-border case is written. I extend the comment so it says subscribers get the rescaled values, not the raw arguments.

The MultiCallBack test wires `TextCallBack` on both inner callbacks and compares the text order. For percents it only asserts `CurrentPercent` 30 on each. I add a percent list per inner callback. The fan-out should show each callback receiving 0 from `BeginProcess` and then 30. After the `CurrentPercent` checks I also send 20 through the multi callback. Each inner callback should drop it as a fall, as the first test shows, so each list stays 0, 30. This pins that fan-out keeps the "only rises" rule per callback and does not bypass it. I put the 20 after the `CurrentPercent` assertions so that those checks do not depend on how a lower percent affects `CurrentPercent`.

On edge cases: the handlers are added before `BeginProcess`, so the initial 0 is captured. Everything runs on the test thread, so plain `List<int>` is safe here, unlike the suspend cases, which use events across threads. I do not call `EndProcess` on the multi callback, because the file never calls it and I would be guessing its fan-out.

As a worked example, the dynamic list today is unchecked. Any of 0, 100, 110, 100 or 0, 90, 91, 100 would pass. With the new assertion only the second does. For the multi case, today a callback that never raised `PercentChange` but set `CurrentPercent` to 30 would pass. Now its list must be 0, 30 even after the 20 is sent.

@@ -36,8 +36,11 @@
 
             // The argument 10 makes the right border dynamic with step 10: reaching 100 moves it
             // to 110, and 100 of 110 truncates to 90; sending 110 then shows 91, so the shown
-            // percent keeps rising below 100 until EndProcess sets it.
+            // percent keeps rising below 100 until EndProcess sets it. Subscribers see the same
+            // rescaled values, never the raw arguments.
             var dynamic = new CallBack(10);
+            var dynamicPercents = new List<int>();
+            dynamic.PercentChange += (sender, e) => dynamicPercents.Add(e.Percent);
             dynamic.BeginProcess();
             dynamic.SendPercentCallBack(100);
             Assert.Equal(110, dynamic.RightBorder);
@@ -46,6 +49,7 @@
             Assert.Equal(91, dynamic.CurrentPercent);
             dynamic.EndProcess();
             Assert.Equal(100, dynamic.CurrentPercent);
+            Assert.Equal(new[] { 0, 90, 91, 100 }, dynamicPercents);
         }
 
         [Fact]
@@ -116,6 +120,10 @@
             var texts = new List<string>();
             first.TextCallBack += (sender, e) => texts.Add("first " + e.Text);
             second.TextCallBack += (sender, e) => texts.Add("second " + e.Text);
+            var firstPercents = new List<int>();
+            var secondPercents = new List<int>();
+            first.PercentChange += (sender, e) => firstPercents.Add(e.Percent);
+            second.PercentChange += (sender, e) => secondPercents.Add(e.Percent);
             var multi = new MultiCallBack(first, second);
 
             multi.BeginProcess();
@@ -124,6 +132,11 @@
 
             Assert.Equal(30, first.CurrentPercent);
             Assert.Equal(30, second.CurrentPercent);
+            // Each callback reports the fanned-out percents itself, and a lower percent sent
+            // through the MultiCallBack is still dropped by every callback.
+            multi.SendPercentCallBack(20);
+            Assert.Equal(new[] { 0, 30 }, firstPercents);
+            Assert.Equal(new[] { 0, 30 }, secondPercents);
             Assert.Equal(new[] { "first step", "second step" }, texts);
             Assert.False(multi.IsAborted);
             // Any one callback asking to cancel makes the MultiCallBack aborted, and it needs at
